When the activity graph report fails, the error says too little to act on. A NULL or out-of-range Duration or InstanceCount raises a bare conversion message, with no hint of which column, activity or process caused it. A stray brace in the query text gives an equally vague format error, and a missing embedded query resource is not reported as such. Both public methods also discard the original stack trace. Each of these failures should say what went wrong and where. Bad values and braces should keep their present exception types, and successful results must not change.

I start with the rows, because that is where the data can surprise us. GetActivityGraph turns Duration and InstanceCount into integers by taking the cell's ToString, passing it to Convert.ToDecimal and then to Convert.ToInt32. If any step fails, the framework's own exception escapes, and it knows nothing about the row, the column or the query. One bad row ends the whole call, so whoever reads the message has to run the query by hand and hunt for the culprit.

Take a row with ActName Approve, ProcFullName Finance\Invoice and a NULL Duration. Today DBNull becomes the empty string, Convert.ToDecimal rejects it, and the caller gets a FormatException that only says, in the framework's words, that the input string has the wrong format. After the change it is still a FormatException, but the text reads: The ActivityGraph query returned a row whose Duration is NULL. Activity: 'Approve'. Process: 'Finance\Invoice'. The framework exception sits inside it as the inner exception.

The other way to fail is size. An InstanceCount or Duration of 3000000000 parses as a decimal and then overflows in Convert.ToInt32, which raises an OverflowException about Int32. I want the same treatment there: the type stays OverflowException, and the message says the value does not fit a 32-bit integer, quotes 3000000000 and names the activity and the process. A value too large even for a decimal takes the same path, since that is an OverflowException as well.

Good values must come out exactly as they do now. The conversion is the same pair of calls on the same text, so 12.7 still gives 13 and 12.5 still gives 12, because ties go to the even number. Both columns go through one small private method, which also keeps the rounding remark in a single place instead of above one of two near-identical statements.

I do consider treating a NULL Duration as zero, or skipping the row. Either would make the report succeed where it now fails, but it would also put an invented number in front of a reader or quietly drop an activity. Whether NULL means still running or something else is a question about the query, and this method cannot answer it. Failing with a precise message is the honest choice, and it leaves that decision open for someone who knows the data.

Next is the resource. Both public methods fetch ActivityGraph.xml with GetManifestResourceStream and call CreateXmlDocument straight on the result. GetManifestResourceStream returns null when no resource has that name, which happens easily after a rename or a lost build action. The null then goes into CreateXmlDocument, which probably fails with some null-related exception that says nothing about a resource. I check for null first and throw a MissingManifestResourceException that gives the resource name and the assembly searched.

The exception type does change in that one case, and I accept it. The present failure is an accident of passing null along, not something a caller would sensibly catch by type, and the new type says exactly what is wrong with the build. I keep GetType().Assembly as the place to look, so the lookup itself behaves as before, and I use one loader for both methods so that the resource name is written once.

The third weak spot is in GetActivityGraphSQL, where string.Format puts serverSchema into the query text. The comment there already admits that any unescaped brace other than the slot leads to a FormatException. What it does not say is that the person who meets that exception has no clue that a brace in SQL text is to blame. Query text ending in WHERE Name = '{x}' fails today with the framework's generic complaint about the input string. With the change the message says that the server prefix could not be inserted and that braces other than {0} must be doubled.

Replacing string.Format with a plain Replace of {0} looks tempting, since it could never fail on a brace. But it is not equivalent: a template that already has doubled braces would then send both of them to the server. I have not verified whether the template does so, and a change to error reporting is no place to alter the SQL that is produced. So the formatting call stays and only its failure is explained.

The message mentions both the template and the filter text, since the text being formatted comes from the report query and filter conditions probably end up in it. The reporting service passes an empty string as the filter string when it calls this method, so for that caller the template or the filter dictionary is the likelier source. I do not put the query itself into the message; it can be very long, and the inner exception is kept in any case.

Finally there are the two outer handlers, which catch Exception and do throw ex. That restarts the stack trace at the handler, so a failure deep in the data layer looks as if it began in GetActivityGraph. This would also undo part of the work above, because the frames of the new private methods would vanish from the trace. A bare throw keeps the frames below the public method, and the exception object that reaches the caller is the same one.

Strictly, a handler that only rethrows could go altogether. Removing it would mean re-indenting both method bodies from top to bottom, which buries a small change in whitespace, so I leave the blocks and make them harmless. The explanatory text lives close to each failure instead of in these outer handlers, because only there are the row, the column or the resource name still at hand.

For callers nothing changes in the signatures, and a successful call gives the same list or the same query text. What they notice is longer messages for unreadable values and stray braces, a different exception type for a missing resource, and fuller stack traces. Code that catches FormatException or OverflowException goes on working. Anything that compares the framework's message text would break, though that text is localised and therefore a poor thing to compare.

A test should pin down the row conversion most of all: a NULL Duration gives a FormatException whose message holds the column, the activity and the process; 3000000000 gives an OverflowException quoting that value; 12.5 still yields 12. A second test can feed GetActivityGraphSQL a filter with a lone brace, provided the filter text really reaches the query, and expect a FormatException with an inner exception. The missing resource is harder to provoke, but a subclass in a test assembly does it, because GetType().Assembly then points at an assembly without the XML.

@@ -71,7 +71,7 @@
             try
             {
                 // Retrieves the XML query invoked.
-                XmlDocument document = GetType().Assembly.GetManifestResourceStream(@"SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ActivityGraph.xml").CreateXmlDocument();
+                XmlDocument document = LoadQueryDocument();
                 // Create a SQL parameter and dataable to pass Definition Names.
                 DataTable procNames = new DataTable("ProcNameList");
                 // A single FullName column, the shape carried by the table-valued parameter.
@@ -154,20 +154,20 @@
                         ActivityGraph actGraph = new ActivityGraph();
                         actGraph.ActivityName = row["ActName"].ToString();
                         actGraph.ProcessFullName = row["ProcFullName"].ToString();
-                        // Convert.ToInt32 on a decimal rounds to the nearest whole number with
-                        // ties to even, so 12.7 gives 13 and 12.5 gives 12. A DBNull becomes an
-                        // empty string, and Convert.ToDecimal then throws FormatException.
-                        actGraph.Duration = Convert.ToInt32(Convert.ToDecimal(row["Duration"].ToString()));
-                        actGraph.InstanceCount = Convert.ToInt32(Convert.ToDecimal(row["InstanceCount"].ToString()));
+                        // A value that cannot be read ends the call with an exception that names
+                        // the column, the activity and the process.
+                        actGraph.Duration = ReadWholeNumber(row, "Duration");
+                        actGraph.InstanceCount = ReadWholeNumber(row, "InstanceCount");
 
                         actGraphList.Add(actGraph);
                     }
                 }
                 return actGraphList;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack frames below this method.
+                throw;
             }
         }
         /// <summary>
@@ -181,7 +181,7 @@
             try
             {
                 // Retrieves the XML query invoked.
-                XmlDocument document = GetType().Assembly.GetManifestResourceStream(@"SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ActivityGraph.xml").CreateXmlDocument();
+                XmlDocument document = LoadQueryDocument();
 
                 // Create a SQL parameter and dataable to pass Definition Names.
                 DataTable procNames = new DataTable("ProcNameList");
@@ -244,9 +244,17 @@
                 else
                     serverSchema = string.Format("[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
 
-                // string.Format treats every unescaped brace as a format item, so the template may
-                // contain only the {0} slot or escaped braces, or a FormatException is thrown.
-                queryString = string.Format(queryString, serverSchema);
+                // string.Format treats every unescaped brace as a format item, so the query text
+                // may contain only the {0} slot or escaped braces. The framework's own message
+                // does not mention the query, so the failure is explained here.
+                try
+                {
+                    queryString = string.Format(queryString, serverSchema);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The server prefix could not be inserted into the ActivityGraph query. Apart from {0}, braces in the query template or the filter text must be doubled.", ex);
+                }
                 HelperFunctions.AddSqlQueryParameters(ref se, document, filter);
 
                 document.RemoveAll();
@@ -254,10 +262,65 @@
 
                 return queryString;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            catch (Exception)
+            {
+                // A bare throw keeps the stack frames below this method.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the ActivityGraph query template from the embedded XML resource. Throws
+        /// MissingManifestResourceException when the assembly does not contain it.
+        /// </summary>
+        private XmlDocument LoadQueryDocument()
+        {
+            const string resourceName = @"SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ActivityGraph.xml";
+
+            // GetManifestResourceStream returns null for an unknown name instead of throwing.
+            System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(string.Format(
+                    "The embedded query '{0}' was not found in assembly '{1}'.",
+                    resourceName, GetType().Assembly.FullName));
+            }
+
+            return stream.CreateXmlDocument();
+        }
+
+        /// <summary>
+        /// Reads a numeric result column as a whole number. Rounding is to the nearest whole number
+        /// with ties to even, so 12.7 gives 13 and 12.5 gives 12.
+        /// </summary>
+        private static int ReadWholeNumber(DataRow row, string columnName)
+        {
+            // A DBNull becomes an empty string, which Convert.ToDecimal rejects.
+            string text = row[columnName].ToString();
+            try
+            {
+                return Convert.ToInt32(Convert.ToDecimal(text));
+            }
+            catch (FormatException ex)
+            {
+                string problem = row.IsNull(columnName) ? "is NULL" : "is not a number: '" + text + "'";
+                throw new FormatException(DescribeBadValue(row, columnName, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = "does not fit a 32-bit integer: '" + text + "'";
+                throw new OverflowException(DescribeBadValue(row, columnName, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unreadable value, naming the column and the row it came from.
+        /// </summary>
+        private static string DescribeBadValue(DataRow row, string columnName, string problem)
+        {
+            return string.Format(
+                "The ActivityGraph query returned a row whose {0} {1}. Activity: '{2}'. Process: '{3}'.",
+                columnName, problem, row["ActName"], row["ProcFullName"]);
         }
 
         public IEnumerator GetEnumerator()
